Make thrown objects fly the same arc at every display rate. The downward push on a throw is applied once per rendered frame, so an item drops sooner and shorter on a fast display than on a slow one, and pausing in mid-throw stores up pushes that slam it down on resume. A throw that starts at ground level can also count as landed before it has moved, depending on when the frame falls. Flight should follow game time only. Existing downforce settings should keep feeling as they do at 60 frames per second, and landing should otherwise work as today.

The flight code in Update does three jobs each rendered frame while an object is thrown and not landed: it pushes the object down, clamps it at GroundYDist, and decides whether it has settled. The last two suit a per-frame callback. The first does not, because it calls AddForce with ForceMode.Impulse, and an impulse is a fixed amount of momentum however long the frame lasted. The number of pushes per second is therefore the frame rate.

Taking a DownforceOnThrow of -0.5 as an example, with no explode or pop scaling, the present lines deliver a total impulse of -15 over one second in the air at 30 frames per second, -30 at 60 and -72 at 144. The sideways throw impulse is applied once in Throw and does not vary that way, so the fast machine pulls the same throw out of the air much earlier and the item lands much closer.

Pausing is worse. With the time scale at zero, Update still runs but physics does not step, and the engine accumulates forces until the next step. Two seconds of pause at 60 frames per second queue 120 impulses, -60 in total with the same setting, all spent in the first step after resuming. Slow motion gives a milder version of the same thing, since more frames then fall between steps.

The push belongs in FixedUpdate, which runs once per physics step and not at all while time is stopped. Moving it there unchanged would not be enough, though: the impulse would then arrive 50 times a second with a step of 0.02, and every tuned throw would feel floatier than it does at 60 frames per second. The setting is effectively expressed as an impulse per frame, so I have to say which frame rate it means.

I choose 60, held in a private constant. That is an inference: the values were probably tuned on a display running at about that rate. GetDownforce multiplies the configured value by the constant, giving a continuous force, and FixedUpdate applies it with ForceMode.Force, which the engine spreads over the step length. With -0.5 the force is -30, a step of 0.02 receives -0.6, and one second receives -30. That is what a steady 60 frames per second gives now, and it holds at 30 and 144 as well. Changing the physics step length keeps the same total too.

The alternative that stays closest to the present code is to leave the push in Update and multiply it by the frame's delta time and 60. That fixes the average and the pause, but the impulses would still bunch unevenly into physics steps, and the above-ground test would still be made at frame boundaries, so arcs would differ slightly between machines. Applying the force where the simulation consumes it is no more code and removes the dependence properly.

The explode and pop multipliers keep their meaning. The three-way branch now starts from the base downforce and scales it by the explode multiplier first, or else the pop multiplier, before the conversion to a force. LootManager launches loot through Explode and Pop with its own speed, and those calls need no change. I still read the settings every step, not once at launch, so adjusting them while the game runs keeps affecting objects already in flight.

I do not move the clamp out of Update. The physics step runs after FixedUpdate, so an object can pass below GroundYDist during the step, and if only FixedUpdate corrected it, the frame drawn in between would show it sunk into the ground. Update runs after the step and before drawing, which is the right moment for that correction.

A slow frame, however, can contain several physics steps, and with the clamp only in Update the object keeps sinking through all of them. So ClampToGround becomes a method called from both places. At a high frame rate the second call finds the object already at ground height and repeats a harmless correction; at a low one it stops the descent at the next step. In FixedUpdate the clamp comes before the push, so an object on the ground is not pushed, just as today.

The landing decision hides a second timing dependence. AddForce does not change the body's velocity until the next physics step. If Throw starts an object at height 0 with GroundYDist at 0.01 and Update runs before that step, the speed reads 0, which is within VelocityCutoff, the height is clamped to 0.01, and the object is marked landed without having moved. On a slower machine a step may come first and the same throw flies. Character throws from half a unit above its own position, so that path probably avoids this on level ground, but Throw accepts any start position.

To close that I keep a flag saying whether the throw's impulse has reached the simulation. Throw clears it and FixedUpdate sets it. Since the step follows FixedUpdate and precedes the next Update, an Update that sees the flag set reads a velocity that includes the impulse. The ground-level throw above is then not settled on its first early frame, flies, and lands later. Throwing the object again clears the flag, so a second throw is treated like the first. A throw with no force at all from the ground still lands, only one physics step later at most.

I leave the settling test itself in Update. FishBait branches on IsInAir, and at present the landed mark and the landing work that follows it happen in the same Update call. If FixedUpdate set the mark, other scripts could probably see IsInAir turn false before the landing work had run. The thresholds are unchanged: a speed of 0.04 on the ground with a cutoff of 0.05 still counts as landed, and an object above GroundYDist does not, however slow it is.

One difference remains at 60 frames per second: today a 0.02 step receives sometimes one impulse and sometimes two, while the new force is even. The average matches but individual arcs will not match to the last digit, and that evenness is the point. Machines running well away from 60 will see a clear change in throw distance, which is what we want, though someone should check a few throws, loot bursts and bait casts by eye in case the tuning was done at another rate.

Play mode tests should launch the same object with target frame rates of 30 and 144 and compare the landing points within a small tolerance, for a plain throw, an explode and a pop. Another should set the time scale to zero in mid-flight for a while and check that the vertical velocity just after resuming is close to that of an unpaused throw. A third should throw from height 0 and check that IsInAir stays true until a physics step has run. The header and the comments that credit Update with the downforce also need to name FixedUpdate, or they will mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Moves an item along a scripted throw arc and settles it on the ground. A throw places the
- * object, makes sure it has a Rigidbody, turns gravity off and applies an impulse. Each frame,
- * Update then pushes it down with a configured downforce, clamps it at GroundYDist, and marks it
- * landed once it is slow and on the ground. On landing it can snap to the NavMesh, removes a
+ * object, makes sure it has a Rigidbody, turns gravity off and applies an impulse. Each physics
+ * step, FixedUpdate then pushes it down with a configured downforce, so the arc follows game time
+ * and not the display rate. Each frame, Update clamps it at GroundYDist and marks it landed once
+ * it is slow and on the ground. On landing it can snap to the NavMesh, removes a
  * Rigidbody it added itself, raises the item-dropped event, and starts fishing when bait lands on
  * Water.
  */
@@ -14,6 +15,12 @@
 {
     public class Throwable : Useable
     {
+        /// <summary>
+        /// The configured downforce is an impulse per frame at this frame rate. Multiplying by it
+        /// turns the setting into a continuous force that is the same on every display.
+        /// </summary>
+        private const float DownforceFrameRate = 60f;
+
         private bool thrown;
         private bool landed;
         private Rigidbody body;
@@ -23,11 +30,16 @@
         /// </summary>
         private bool hadBodyAtStart;
         /// <summary>
-        /// Set by Explode or Pop before calling Throw so that Update scales the downforce; both
+        /// Set by Explode or Pop before calling Throw so that GetDownforce scales the force; both
         /// flags are cleared on landing.
         /// </summary>
         private bool isExploder;
         private bool isPopping;
+        /// <summary>
+        /// False from the moment of a throw until a physics step takes up its impulse. Before that
+        /// the body still reports its old velocity, which says nothing about the throw.
+        /// </summary>
+        private bool impulseSimulated;
         private NavMeshHit hitInfo;
         public bool RestrictToNavMesh = true;
         public float GroundYDist = 0.01f;
@@ -42,6 +54,8 @@
 
         public bool IsInAir => thrown && !landed;
         public NavMeshHit HitInfo => hitInfo;
+
+        private bool IsAboveGround => transform.position.y > GroundYDist;
 
         private void Awake()
         {
@@ -118,11 +132,13 @@
                 spellAction.Dropped = false;
             }    
 
-            // Gravity is off because Update applies its own downward impulse each frame.
+            // Gravity is off because FixedUpdate applies its own downward force each physics step.
             body.useGravity = false;
             body.drag = MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.StandardThrowDrag;
             gameObject.transform.position = startPosition;
             body.AddForce(direction * throwValue, ForceMode.Impulse);
+            // The impulse above only changes the velocity in the next physics step.
+            impulseSimulated = false;
             thrown = true;
             landed = false;
 
@@ -131,40 +147,60 @@
             MonoBehaviourSingleton<ParticleEffectManager>.Instance.CreateReoccurringEffect(gameObject, "trail_throw", () => { return IsInAir; }, null);
         }
 
+        private void FixedUpdate()
+        {
+            if (!IsInAir)
+            {
+                return;
+            }
+
+            // The physics step that follows this call takes up the throw impulse, so the next
+            // Update can rely on the velocity of the body.
+            impulseSimulated = true;
+
+            // A slow frame can hold several physics steps. Clamping before each of them keeps the
+            // object from sinking further until the next Update.
+            ClampToGround();
+
+            // The downforce acts only while the object is above ground. ForceMode.Force spreads it
+            // over the length of the step.
+            if (IsAboveGround)
+            {
+                body.AddForce(new Vector3(0, GetDownforce(), 0), ForceMode.Force);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical force for the current throw. Explode and pop throws scale the
+        /// configured downforce by their gravity multipliers.
+        /// </summary>
+        private float GetDownforce()
+        {
+            float downForce = MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.DownforceOnThrow;
+
+            if (isExploder)
+            {
+                downForce *= MonoBehaviourSingleton<Engine>.Instance.LootSettings.ExplodeGravityMultiplier;
+            }
+            else if (isPopping)
+            {
+                downForce *= MonoBehaviourSingleton<Engine>.Instance.LootSettings.PopGravityMultiplier;
+            }
+
+            return downForce * DownforceFrameRate;
+        }
+
         private void Update()
         {
-            if (thrown && !landed)
-            {
-                // While above ground, an impulse is applied each frame, and explode and pop throws
-                // scale it by their gravity multipliers.
-                if (transform.position.y > GroundYDist)
-                {
-                    float downForce;
-                    if (isExploder)
-                    {
-                        downForce = (MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.DownforceOnThrow * MonoBehaviourSingleton<Engine>.Instance.LootSettings.ExplodeGravityMultiplier);
-                    }
-                    else if (isPopping)
-                    {
-                        downForce = (MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.DownforceOnThrow * MonoBehaviourSingleton<Engine>.Instance.LootSettings.PopGravityMultiplier);
-                    }
-                    else
-                    {
-                        downForce = MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.DownforceOnThrow;
-                    }
-
-                    body.AddForce(new Vector3(0, downForce, 0), ForceMode.Impulse);
-                }
-                // At or below ground level the object is clamped to GroundYDist and its vertical
-                // velocity is zeroed, so it slides instead of sinking.
-                if (transform.position.y <= GroundYDist)
-                {
-                    transform.position = new Vector3(transform.position.x, GroundYDist, transform.position.z);
-                    body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
-                }
-                // Landing needs both low speed and ground contact; with the default cutoff 0.05, a
-                // speed of 0.04 on the ground counts as landed.
-                if (body.velocity.magnitude <= VelocityCutoff && transform.position.y <= GroundYDist)
+            if (IsInAir)
+            {
+                // The last physics step may have carried the object below ground, so it is clamped
+                // again before the frame is drawn.
+                ClampToGround();
+
+                // Landing is decided here and not in FixedUpdate, so that IsInAir turns false in
+                // the same call that runs the landing block below.
+                if (HasSettled())
                 {
                     landed = true;
                 }
@@ -224,5 +260,36 @@
                 isPopping = false;
             }
         }
+
+        /// <summary>
+        /// At or below ground level, clamps the object to GroundYDist and zeroes its vertical
+        /// velocity, so it slides instead of sinking.
+        /// </summary>
+        private void ClampToGround()
+        {
+            if (IsAboveGround)
+            {
+                return;
+            }
+
+            transform.position = new Vector3(transform.position.x, GroundYDist, transform.position.z);
+            body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
+        }
+
+        /// <summary>
+        /// Landing needs both low speed and ground contact; with the default cutoff 0.05, a speed
+        /// of 0.04 on the ground counts as landed.
+        /// </summary>
+        private bool HasSettled()
+        {
+            // A throw from ground level has no speed until its impulse is simulated and must not
+            // be taken for one that has come to rest.
+            if (!impulseSimulated)
+            {
+                return false;
+            }
+
+            return !IsAboveGround && body.velocity.magnitude <= VelocityCutoff;
+        }
     }
 }
